The start-up tests say little about recovery from a failed start. After Retry they check only the route that is reached, so a recovered start could hand out the wrong wallet or count a login twice and still pass. The first and second failure are always the same kind, nothing shows that the game keeps waiting until Retry is pressed, and no retry case has saved progress. Cover these, so that a player who recovers from bad data is held to the same result as one whose first start worked. Keep every existing check.

The boot test is thorough about what a good start leaves behind: the publisher is ready, the sound map has "forest", the wallet holds 20 diamonds, the inventory holds 2 keys, the login count is 1 and the daily login is not shown. The tests that go through the error popup are much thinner. After Retry they compare the route with "initBookViewer" and stop there. A recovered start is thus held to a lower standard than a clean one, although it is the more fragile path, because part of the start has already run once.

The login count shows the gap best. Suppose the failed attempt already counted a login, so that the recovered start ends with a count of 2. Under the present lines the retry test reads "initBookViewer" from the route and passes. With the full set of checks applied after Retry, the comparison of 1 with 2 fails and points at the right value. The same goes for a wallet that is filled twice and ends at 40 instead of 20.

So I want one description of a started new player, used by the clean boot and by every recovery that begins without a save. I move the checks from the boot test into `AssertStartedAsNewPlayer` and call it from there too. The `ready` flag belongs to that test's own event handler, so it stays behind as a separate assertion, while the static initialised flag goes into the shared method. Nothing the boot test checks today is lost.

The opposite state deserves the same treatment. The test without a game config checks that no `GameConfig` is registered and that the flow has no current state. The empty-config test checks instead that the publisher is not initialised. Each looks at a part of the same fact. `AssertNotStarted` puts the three together, so both tests become stricter. The boot test's name ties the flow's start to the publisher being ready, so an initialised flag without a running flow would probably be a defect anyway.

The retry test fails twice, but both times on the same file holding "{ not json". It never rewrites that file between the attempts. It therefore shows that a second popup appears, but only for a repeat of the same failure. The other failure these tests know is a readable file whose game config is an empty string, and it probably takes a different route through the start code. A player whose connection is recovering could plausibly meet one and then the other.

I turn that test into a theory over two booleans, one per attempt, where true means an empty game config and false means a file that does not parse. With false and false it does what the present test does. With false and true, the first start fails on "{ not json", then the data is replaced by the empty config before `OnRetry`, and a second popup different from the first must be shown. All four pairs cost only four attribute lines, so I see no reason to choose among them.

The order I am least sure of is empty first and unreadable second. If the publisher layer keeps the data it read successfully and falls back to it, the second failure could look different. I still expect a popup, because the fallback would be the empty config, and the not-started checks should hold either way. That still has to be confirmed by running the case, and it is the sort of thing the theory exists to settle.

Setting up the bad data needs some care. The existing empty-config test writes the data, switches the path to another file and copies the content there. I keep that idea of giving each attempt its own file, as the publisher layer may remember what it loaded by path. `UseUnusableData` takes the file name, and the two attempts use different ones. This also replaces the pair of lines that the retry tests repeat today.

For the empty config, the helper reads the text back from whatever `DataFilePath` is after the writing helper has run, not from a fixed file name. On a second attempt the path may already point to the first attempt's file, and a fixed name could then pick up the good data that was there from the outset. Reading through the current path is right whether the writing helper keeps the path or resets it. One of the two must hold, since the present retry tests recover with it after a path switch.

`BootToErrorPopup` then wraps the setup, the boot, the wait for the popup and the not-started checks. I considered having it press Retry as well, but the tests differ in exactly what happens between the popup and the retry, and hiding that would make them harder to read. It returns the popup, so each test presses the button itself and the order of writing data and retrying stays in plain sight.

The empty-config test says in its comment that the start waits, yet it writes the good config and calls `OnRetry` straight after. If the game picked up new data by itself, the test would not notice. I let the engine run 30 frames between the two and check again that nothing has started. With good data on disk and no button pressed, the flow must still have no state; after `OnRetry` the route must be "initBookViewer". The 30 matches the wait already used in the test without a config.

The case with the kept bundle config stays a single scenario, as its point is the scene setting and not the kind of failure. It still turns off `recreateBundleConfigFromGameConfig` before booting and still fails first on unparseable data. What it gains is the not-started check at the popup and the full new-player check after recovery, which matters there because the config is delivered again to an already registered manager.

None of these recoveries has saved progress, and that is where a player would lose the most. I add a theory that stores a save, fails the first start and then retries with good data. A save with screen 2 and "book1" must reach "returnToBookViewer" with "CHAPTER_VIEWER_DATA" handed over. A save with screen 3, chapter 1 and a started chapter at node "n1" must reach "initGameplay" with "GAMEPLAY_DATA". If the failed attempt dropped the save, both would probably fall back to "initBookViewer" and fail.

That theory deliberately skips the new-player checks, because a returning player's wallet and login count depend on the save and I do not want to fix those values by accident. It also assumes that the saved state is kept apart from the publisher data file whose path changes, which is probably so but should be checked on the first run. Everything here stays within the tests: no start-up behaviour changes, and the existing test names remain, although the retry test now takes two arguments.

@@ -17,7 +17,94 @@
 
 			Assert.Equal("initBookViewer", RunToRoute());
 
-			Assert.True(ready && BasicComponentsInitializer.spilSDKInitialized);
+			Assert.True(ready);
+			AssertStartedAsNewPlayer();
+		}
+
+		/// <summary>A publisher data file that does not parse; a remote config without the game config.</summary>
+		[Theory]
+		[InlineData("{ not json", null)]
+		[InlineData(null, "\"\"")]
+		public void WithoutAGameConfigTheFlowDoesNotStart(string dataFile, string gameConfig)
+		{
+			if (gameConfig != null)
+				WriteSpilData(gameConfig);
+			else
+				System.IO.File.WriteAllText(SpilGames.Unity.Spil.DataFilePath, dataFile);
+			Boot();
+
+			UnityEngine.EngineHost.Run(30);
+
+			AssertNotStarted();
+		}
+
+		/// <summary>Each failed start shows its error popup (popups after the first one in the run too), also when
+		/// the second start fails in another way than the first; Retry with good data starts the flow.
+		/// True = an empty game config, false = a data file that does not parse.</summary>
+		[Theory]
+		[InlineData(false, false)]
+		[InlineData(false, true)]
+		[InlineData(true, false)]
+		[InlineData(true, true)]
+		public void RetryAfterAFailedStartShowsTheNextErrorAndStartsOnceTheDataIsGood(bool firstEmpty, bool secondEmpty)
+		{
+			InitializationErrorPopup first = BootToErrorPopup(firstEmpty);
+
+			UseUnusableData("SecondStart.json", secondEmpty);
+			first.OnRetry();
+			InitializationErrorPopup second = ShownErrorPopup(first);
+			AssertNotStarted();
+
+			WriteSpilData(Config);
+			second.OnRetry();
+			Assert.Equal("initBookViewer", RunToRoute());
+			AssertStartedAsNewPlayer();
+		}
+
+		/// <summary>Runs until an init-error popup other than the previous one is shown, and returns it.</summary>
+		InitializationErrorPopup ShownErrorPopup(InitializationErrorPopup previous = null)
+		{
+			PopupManager popups = components.Get<PopupManager>();
+			InitializationErrorPopup popup = null;
+			Assert.True(UnityEngine.EngineHost.RunUntil(() => (popup = popups.CurrentPopup as InitializationErrorPopup) != null && popup != previous && popup.popupState == PopupState.Showed, 120));
+			return popup;
+		}
+
+		/// <summary>Boots with data that gives no game config, and returns the error popup of that start.</summary>
+		InitializationErrorPopup BootToErrorPopup(bool emptyConfig)
+		{
+			UseUnusableData("FirstStart.json", emptyConfig);
+			Boot();
+			InitializationErrorPopup popup = ShownErrorPopup();
+			AssertNotStarted();
+			return popup;
+		}
+
+		/// <summary>Points the publisher at a data file of its own: one with an empty game config, or one that does
+		/// not parse.</summary>
+		void UseUnusableData(string fileName, bool emptyConfig)
+		{
+			string content = "{ not json";
+			if (emptyConfig)
+			{
+				WriteSpilData("\"\"");
+				content = System.IO.File.ReadAllText(SpilGames.Unity.Spil.DataFilePath);
+			}
+			SpilGames.Unity.Spil.DataFilePath = System.IO.Path.Combine(dataFolder, fileName);
+			System.IO.File.WriteAllText(SpilGames.Unity.Spil.DataFilePath, content);
+		}
+
+		void AssertNotStarted()
+		{
+			Assert.False(BasicComponentsInitializer.spilSDKInitialized);
+			Assert.Null(components.TryGet<GameConfig>());
+			Assert.Null(flow.CurrentState);
+		}
+
+		/// <summary>What a start without a saved state leaves behind, whether or not it failed before.</summary>
+		void AssertStartedAsNewPlayer()
+		{
+			Assert.True(BasicComponentsInitializer.spilSDKInitialized);
 			Assert.NotNull(components.Get<GameConfig>().soundMap["forest"]);
 			Assert.Equal(20, components.Get<PlayerWallet>().diamonds);
 			Assert.Equal(2, components.Get<PlayerInventory>().keys);
@@ -25,65 +112,20 @@
 			Assert.False(components.Get<SessionData>().showDailyLogin);
 		}
 
-		/// <summary>A publisher data file that does not parse; a remote config without the game config.</summary>
-		[Theory]
-		[InlineData("{ not json", null)]
-		[InlineData(null, "\"\"")]
-		public void WithoutAGameConfigTheFlowDoesNotStart(string dataFile, string gameConfig)
-		{
-			if (gameConfig != null)
-				WriteSpilData(gameConfig);
-			else
-				System.IO.File.WriteAllText(SpilGames.Unity.Spil.DataFilePath, dataFile);
-			Boot();
-
+		/// <summary>An empty game config shows the error popup and the start waits, even once a config is there;
+		/// Retry then starts the flow.</summary>
+		[Fact]
+		public void EmptyGameConfigShowsTheErrorPopupAndRetryWithAConfigStarts()
+		{
+			InitializationErrorPopup popup = BootToErrorPopup(true);
+
+			WriteSpilData(Config);
 			UnityEngine.EngineHost.Run(30);
-
-			Assert.Null(components.TryGet<GameConfig>());
-			Assert.Null(flow.CurrentState);
-		}
-
-		/// <summary>Each failed start shows its error popup (popups after the first one in the run too); Retry
-		/// with good data starts the flow.</summary>
-		[Fact]
-		public void RetryAfterAFailedStartShowsTheNextErrorAndStartsOnceTheDataIsGood()
-		{
-			SpilGames.Unity.Spil.DataFilePath = System.IO.Path.Combine(dataFolder, "Unreadable.json");
-			System.IO.File.WriteAllText(SpilGames.Unity.Spil.DataFilePath, "{ not json");
-			Boot();
-			InitializationErrorPopup first = ShownErrorPopup();
-
-			first.OnRetry();
-			InitializationErrorPopup second = ShownErrorPopup(first);
-
-			WriteSpilData(Config);
-			second.OnRetry();
-			Assert.Equal("initBookViewer", RunToRoute());
-		}
-
-		/// <summary>Runs until an init-error popup other than the previous one is shown, and returns it.</summary>
-		InitializationErrorPopup ShownErrorPopup(InitializationErrorPopup previous = null)
-		{
-			PopupManager popups = components.Get<PopupManager>();
-			InitializationErrorPopup popup = null;
-			Assert.True(UnityEngine.EngineHost.RunUntil(() => (popup = popups.CurrentPopup as InitializationErrorPopup) != null && popup != previous && popup.popupState == PopupState.Showed, 120));
-			return popup;
-		}
-
-		/// <summary>An empty game config shows the error popup and the start waits; Retry with a config starts the flow.</summary>
-		[Fact]
-		public void EmptyGameConfigShowsTheErrorPopupAndRetryWithAConfigStarts()
-		{
-			WriteSpilData("\"\"");
-			SpilGames.Unity.Spil.DataFilePath = System.IO.Path.Combine(dataFolder, "EmptyConfig.json");
-			System.IO.File.Copy(System.IO.Path.Combine(dataFolder, "SpilGameData.json"), SpilGames.Unity.Spil.DataFilePath);
-			Boot();
-			InitializationErrorPopup popup = ShownErrorPopup();
-			Assert.False(BasicComponentsInitializer.spilSDKInitialized);
-
-			WriteSpilData(Config);
+			AssertNotStarted();
+
 			popup.OnRetry();
 			Assert.Equal("initBookViewer", RunToRoute());
+			AssertStartedAsNewPlayer();
 		}
 
 		/// <summary>With the scene's bundle config kept (no rebuild from the game config), the config update that
@@ -92,14 +134,12 @@
 		public void KeptBundleConfigStartsAfterARetryThatDeliversTheConfigAgain()
 		{
 			firstSceneExtras = root => root.GetComponent<Bootstrap>().recreateBundleConfigFromGameConfig = false;
-			SpilGames.Unity.Spil.DataFilePath = System.IO.Path.Combine(dataFolder, "Unreadable.json");
-			System.IO.File.WriteAllText(SpilGames.Unity.Spil.DataFilePath, "{ not json");
-			Boot();
-			InitializationErrorPopup popup = ShownErrorPopup();
+			InitializationErrorPopup popup = BootToErrorPopup(false);
 
 			WriteSpilData(Config);
 			popup.OnRetry();
 			Assert.Equal("initBookViewer", RunToRoute());
+			AssertStartedAsNewPlayer();
 		}
 
 		[Fact]
@@ -132,6 +172,22 @@
 			Assert.False(components.Get<SessionData>().isFBLogged);
 		}
 
+		/// <summary>A failed start does not cost the saved progress: after Retry the saved screen is still the route.</summary>
+		[Theory]
+		[InlineData("{\"currentScreenData\":{\"currentScreen\":2,\"bookId\":\"book1\"}}", "returnToBookViewer", "CHAPTER_VIEWER_DATA")]
+		[InlineData("{\"currentScreenData\":{\"currentScreen\":3,\"bookId\":\"book1\",\"chapter\":1},\"startedBooks\":[{\"bookId\":\"book1\",\"chapters\":[{\"chapterId\":1,\"currentNode\":\"n1\"}]}]}", "initGameplay", "GAMEPLAY_DATA")]
+		public void RetryAfterAFailedStartRoutesBySavedScreen(string saved, string expectedState, string handedOver)
+		{
+			SaveGameState(saved);
+			InitializationErrorPopup popup = BootToErrorPopup(false);
+
+			WriteSpilData(Config);
+			popup.OnRetry();
+
+			Assert.Equal(expectedState, RunToRoute());
+			Assert.NotNull(flow.GetObject<object>(handedOver));
+		}
+
 		/// <summary>A stored state that parses to no data starts a new player; the stored state stays as it was.</summary>
 		[Fact]
 		public void UnreadableSavedStateStartsANewPlayerAndIsNotOverwritten()
